When a Windows account lookup fails, the log often says too little, and sometimes says too much. Details lookups write the bare exception with no hint of which SID or which directory (machine or domain) was being queried. A caller cancelling a lookup shows up in the log as an error. Finding a user by name swallows every failure silently, so an unreachable domain looks exactly like an unknown account.

Failures should be logged together with the account or SID and the context involved. Ordinary misses and caller cancellation should stay out of the error log. Every result returned to callers should stay as it is today.

Today every error path this finder catches ends either in a bare ApplicationLog.WriteError(ex) or in a silent return null. In GetUserDetails the catch logs the exception and moves on to the next context. Nothing ties that entry to the SID or to whether ContextType.Machine or ContextType.Domain was being queried. A run that tries both contexts and fails in both leaves two unrelated-looking entries. GetUserDetailsAsync has the same gap in its outer catch. Find goes the other way: it catches SystemException and returns null without a trace.

Find's silence is the worst of these. The Translate call throws IdentityNotMappedException for an unknown name, and that is a normal miss. But other SystemException failures from the same call, such as a domain that cannot be contacted, end up in the same null. An operator cannot tell "no such user" from "the directory is down".

The outer catch in GetUserDetailsAsync has a different problem. Exceptions from the per-context queries are already caught inside GetUserDetails, so the main thing that reaches the outer catch is the OperationCanceledException from ThrowIfCancellationRequested. That means each cancelled lookup writes an error entry, even though the comment there treats cancellation as an expected way to get null.

The only logging call this code uses is ApplicationLog.WriteError with an exception. I don't want to guess at other overloads of a logger I don't own, so I add context by wrapping the original exception. A small private helper builds an InvalidOperationException with a descriptive message and the original as its inner exception, then hands it to WriteError. The original type and stack trace are probably still printed through the inner exception. I considered putting the SID into the exception's Data dictionary instead. Whether the log writer prints Data is unknown, while a message almost certainly appears, so wrapping is the safer choice. Having one helper also keeps the three messages in one style.

In Find, I add a catch for IdentityNotMappedException ahead of the SystemException catch. It returns null without logging, because IdentityNotMappedException derives from SystemException and is the ordinary miss. The remaining SystemException catch still returns null but logs both the name as given and the name as translated, since the machine's NetBIOS domain may have been prefixed. For example, Find("alice") on a machine whose domain cannot be reached returns null and logs nothing today. After the change it still returns null and logs "Finding Windows user 'alice' as 'CORP\alice' failed.", with CORP standing for whatever GetMachineNetBiosDomain returns. Find("nobody"), an unmapped name, returns null and logs nothing both before and after.

In GetUserDetailsAsync I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that logs nothing and falls through to the existing return null. An OperationCanceledException with no cancellation requested is still logged, through the general catch, which now names the SID. Take a call for SID "S-1-5-21-1-2-3-1001" that is cancelled between the machine and domain queries. Today it returns null and logs an OperationCanceledException. After the change it returns null and logs nothing. The comment claiming cancellation is logged becomes false, so I rewrite it. The loop comment saying cancellation ends in null stays accurate. A token already cancelled before Task.Run starts still yields a cancelled task, because that path is untouched.

GetUserDetails keeps its log-and-continue behaviour, but its message now names the SID and the context type. A domain failure for that SID would read "Looking up user details for SID 'S-1-5-21-1-2-3-1001' in the Domain context failed." The comment there saying errors are logged and return null still holds.

FindBySecurityId and FindByIdentityReference keep their current exception behaviour. A malformed SID still throws to the caller, and an unmapped SID still yields null silently, which is the intended quiet miss.

Tests should pin down the following. Find returns null in both the unmapped and the failing case, and only the failing case writes to the log. A cancelled GetUserDetailsAsync returns null without writing to the log. Logged entries carry the original exception as their inner exception.

@@ -38,8 +38,17 @@
                 return FindByIdentityReference(
                     ntAccount.Translate(typeof(SecurityIdentifier)));
             }
-            catch (SystemException)
+            catch (IdentityNotMappedException)
             {
+                // An unknown account is an ordinary miss and is not logged.
+                return null;
+            }
+            catch (SystemException ex)
+            {
+                // Other failures, such as a domain that can't be reached, still mean not found,
+                // but they are logged with the name that was looked up.
+                LogLookupError(
+                    $"Finding Windows user '{username}' as '{usernameInWindowsFormat}' failed.", ex);
                 return null;
             }
         }
@@ -89,11 +98,16 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation is requested by the caller and is not a failure, so it gives
+                    // null without writing an error to the log.
+                }
                 catch (Exception ex)
                 {
-                    // Any failure, including cancellation, is logged and gives null instead of
-                    // failing the caller.
-                    ApplicationLog.WriteError(ex);
+                    // Any other failure is logged with the SID that was looked up and gives null
+                    // instead of failing the caller.
+                    LogLookupError($"Getting user details for SID '{securityIdentifier}' failed.", ex);
                 }
 
                 return null;
@@ -118,7 +132,8 @@
             }
             catch (Exception ex)
             {
-                ApplicationLog.WriteError(ex);
+                LogLookupError(
+                    $"Looking up user details for SID '{sid}' in the {contextType} context failed.", ex);
             }
 
             return null;
@@ -146,5 +161,12 @@
                 return null;
             }
         }
+
+        private static void LogLookupError(string message, Exception ex)
+        {
+            // The original exception is kept as the inner exception, so its type and stack trace
+            // still reach the log next to the account or SID that was being looked up.
+            ApplicationLog.WriteError(new InvalidOperationException(message, ex));
+        }
     }
 }
